The month-on-month change ratio sets the selected month's total against the whole of the previous month. Early or midway through a month this says little: ten days of water use are measured against thirty or so, and the result looks like a large saving that isn't there. Alongside the existing ratios, the water analysis view model should offer a month-to-date ratio. It should compare use up to and including the selected day with the same days of the previous month, for both whole buildings and single meters. Existing ratios, chart points and demo behaviour stay as they are.

The view model gathers day, month and year totals for the selected date and for one day, one month and one year back, then turns those totals into change ratios. For the month, that means one month total against another. If the selected date is today and falls partway through the month, the current side holds only the days so far, while the previous side is complete. MonthOnMonth is then a correct figure that answers a different question from the one most people are asking, and none of the ratios exposed next to it fills the gap.

A concrete case shows the size of the distortion. Take 10 April as the selected date, with exactly 5 units used every day in March and in April so far. Today the month comparison works from 50 against 155, which reads as a steep drop although nobody has changed their habits. Summing only days 1 to 10 on each side gives 50 against 50, so the ratio is taken from two equal amounts.

I want this as an additional figure, not a new meaning for MonthOnMonth. Whole-month comparison is still the right thing for a closed month, and anything already reading that property should keep getting what it gets now. A separate nullable property, backed by a private field like its neighbours, fits how the class already exposes its ratios.

The data needed is already there. Both binding paths fill ThisMonthPoints and LastMonthPoints with one value per calendar day, in day order from the first, so the month-to-date amounts are sums over the front of those two lists. Building further WaterConsumption objects for the same days would repeat work for the same numbers. The price is an ordering rule: the ratio can only be taken once both month lists are full, so it belongs right after the previous month's loop and not up with the other ratios. I state that requirement in the comment on the method. Because the lists look the same whether they came from a building or a meter, one private method serves both overloads and the two can't drift apart.

Month lengths need a decision. With 31 March selected in a non-leap year, the previous month has only 28 points, so the sum has to stop at the end of the list or the indexer throws. I let the shorter month contribute everything it has, meaning 31 days of March against 28 of February. Cutting March back to 28 days would make the lengths match, but the figure would then leave out the selected day itself, which contradicts "to date". In the opposite direction, 28 February simply takes the first 28 days of January.

A point's value can be null, because Value is nullable. A null day adds nothing to the sum, and if a side has no value at all its sum stays null instead of becoming zero. In that situation the ratio is null too, since a month without any readings is not the same as a month with no use. When both sides have a sum, I pass plain doubles to Helper.GetRelativeRatio, so a previous sum of zero is handled by whatever rule that helper already applies to the other ratios. I should still check what that rule is, but following it keeps the figures consistent with each other.

Demo mode leaves the ratios null, and the new one should follow suit, so I don't call the method from DemoBinding. The analysis form hands the point lists to its chart and table, and since I only read those lists, the series keep their content and order. Showing the new figure on the form is a separate step.

Tests should pin the 10 April case for both the building and the meter constructor, with uneven daily values so that an off-by-one at the selected day shows up. Beyond that I would cover 31 March against a 28-day February, a month with some null days, a previous month with no values giving null, and demo mode giving null.

@@ -3,7 +3,8 @@
  * single meter. The public constructors pick demo or real data from the Demonstration setting. The
  * real path gathers day, month and year totals for the selected date, one day back, one month back
  * and one year back. It turns these totals into change ratios and fills six point lists: the day
- * trend from DailyWaterTrendLoader, then per-day and per-month totals. The demo path fills the
+ * trend from DailyWaterTrendLoader, then per-day and per-month totals. The per-day totals also
+ * give a month-to-date ratio against the same days of the previous month. The demo path fills the
  * same lists with random values and leaves the ratios null. Every field is set once during
  * construction and is read-only afterwards.
  */
@@ -50,6 +51,14 @@
         public double? MonthOnMonth => _MonthOnMonth;
         public double? MonthOnLastYear => _MonthOnLastYear;
         public double? YearOnYear => _YearOnYear;
+
+        /// <summary>
+        /// Change from the first days of the previous month to the same days of the anchor month,
+        /// up to and including the anchor day. Like the other ratios, it stays null in demo mode.
+        /// </summary>
+        private double? _MonthToDateOnMonth;
+
+        public double? MonthToDateOnMonth => _MonthToDateOnMonth;
 
         /// <summary>
         /// Paired series share the same labels: the day pair uses the anchor date's time slots, the
@@ -198,6 +207,8 @@
                 LastMonthPoints.Add(new DataValue() { Name = dayText, Value = lastMonthWaterConsumption?.Total });
             }
 
+            _MonthToDateOnMonth = GetMonthToDateRatio();
+
             // Both year series always get 12 points, one per month, whether or not that month has
             // any data yet.
             for (int n = 0; n < 12; n++)
@@ -276,6 +287,8 @@
                 LastMonthPoints.Add(new DataValue() { Name = dayText, Value = lastMonthWaterConsumption?.Total });
             }
 
+            _MonthToDateOnMonth = GetMonthToDateRatio();
+
             for (int n = 0; n < 12; n++)
             {
                 WaterConsumption thisYearWaterConsumption = new WaterConsumption(_buildingId, meterId, _fromTime.Year, n + 1);
@@ -284,6 +297,37 @@
                 ThisYearPoints.Add(new DataValue() { Name = monthText, Value = thisYearWaterConsumption?.Total });
                 LastYearPoints.Add(new DataValue() { Name = monthText, Value = lastYearWaterConsumption?.Total });
             }
+        }
+
+        /// <summary>
+        /// Reads ThisMonthPoints and LastMonthPoints, so both must be filled before the call.
+        /// Returns null when either month has no value at all in the compared days.
+        /// </summary>
+        private double? GetMonthToDateRatio()
+        {
+            double? thisMonthToDate = SumFirstDays(ThisMonthPoints, _fromTime.Day);
+            double? lastMonthToDate = SumFirstDays(LastMonthPoints, _fromTime.Day);
+            if (thisMonthToDate == null || lastMonthToDate == null)
+                return null;
+
+            return Helper.GetRelativeRatio(thisMonthToDate.Value, lastMonthToDate.Value);
+        }
+
+        /// <summary>
+        /// Adds up the first points of a month list. A month shorter than the requested number of
+        /// days contributes all of its days, and days without a value are skipped.
+        /// </summary>
+        private static double? SumFirstDays(List<DataValue> points, int days)
+        {
+            double? sum = null;
+            for (int n = 0; n < days && n < points.Count; n++)
+            {
+                double? value = points[n].Value;
+                if (value.HasValue)
+                    sum = (sum ?? 0) + value.Value;
+            }
+
+            return sum;
         }
 
         /// <summary>
